Saving a formatted-text image only replaces the stored one when its object name, attribute name and file name are all set. If one of them is missing, the save never finds the row that an earlier save wrote. It either adds another row for the same image or fails outright, so stale copies can pile up. A missing name should count as a key value of its own: saving the same image again must replace the stored image and leave a single row. Missing must stay distinct from an empty name, and saves with all names set must behave as they do today.

The save is one batch that acts as an upsert. An UPDATE sets Image on the row with the given ObjectIC, ObjectU, ObjectName, AttributeName and FileName, and when @@ROWCOUNT is 0 an INSERT adds the row. Everything rests on the UPDATE finding a row that is already there. If its WHERE clause misses an existing row, the batch does not complain; it quietly turns into an insert.

The three names are strings, so any of them can be a null reference, and the WHERE clause compares each with a plain equals sign. In SQL a comparison with NULL is never true, not even NULL against NULL. A row stored with a NULL FileName therefore cannot be found by a save whose file name is also missing, even though both describe the same image.

Take ObjectIC 42, ObjectU 1, ObjectName "Article", AttributeName "Text" and a null FileName, saved twice. If @FileName arrives as NULL and the column allows it, the first save updates nothing and inserts a row. The second save evaluates [FileName]=@FileName against that row, gets unknown, updates nothing and inserts again. There are now two rows for one image, the older still holding the old bytes. With the new condition the second save matches through the IS NULL branch, @@ROWCOUNT is 1, the INSERT is skipped and one row remains with the new bytes.

There is a second half to the problem. SqlClient treats a parameter whose Value is a null reference as not supplied, and the command fails. MakeSqlParameter may already turn null into DBNull, but I have not confirmed that, and the fix should not hang on it. So after building the parameter I look at its Value and set DBNull.Value if it is still null. If the conversion has already happened, the check does nothing. Holding the result as IDataParameter is enough for this, and SqlDbType.NVarChar is still passed as before.

I considered rejecting a missing name with an exception. That would make the key strict, but it could break callers that save such images today and get a row for them. I also considered wrapping both sides in ISNULL with an empty string. That would merge a missing name with an empty one, so an image with FileName "" could overwrite one with no file name at all, and a function around the column also tends to get in the way of an index. An explicit "equal, or both NULL" condition keeps the two cases apart and leaves the plain comparison in place for names that are set.

ObjectIC and ObjectU keep their simple equality. The comment beside their parameters describes them as a long and an int, so they probably always carry a value, and they narrow the search to one object before the names matter. Image is not part of the key either, so its parameter stays as it is. The condition is the same for three columns, so it comes from one small method that takes the column name and uses it for the parameter name too, which holds for all three. The results go into string.Format as arguments, so they are not parsed again as format text.

For names that are set, nothing shifts. With FileName "a.png" the parameter is not NULL, so the second branch is false and the condition reduces to [FileName]=@FileName, the test used now. The INSERT text, its column list and the six parameters are the same. What a caller can notice is confined to missing names: two images on the same attribute that both lack a file name now share one key, so the later one replaces the earlier one instead of sitting beside it.

Tables that already hold duplicates from this gap need a thought. The next save with the same missing name matches all of them and writes the new image into each, so whichever row a reader picks shows current content. I am not deleting the surplus rows, because a save should not remove data. If a column is declared NOT NULL, the INSERT is still refused by the database, which is the right place for that rule.

A test against a real database should save the example twice with different bytes and expect one row with the second bytes, repeating this with ObjectName and AttributeName missing in turn. It should also save one image with a null FileName and one with an empty FileName and expect two rows. Finally, a pair of saves with every name set should still give one row with the later image.

@@ -3,9 +3,12 @@
  * connection to the base factory and bind the table and its property list. Saving is overridden
  * with one SQL batch that acts as an upsert. It updates the Image of the row keyed by object IC,
  * object U, object name, attribute name and file name, or inserts a new row when no row was
- * updated.
+ * updated. An object name, attribute name or file name that is missing counts as a key value of
+ * its own: it matches the rows where that column is NULL, and it is not the same as an empty
+ * name.
  */
 using TELVINIA.Utils.Data;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -39,6 +42,25 @@
 			initialize("FormattedTextImages", QIFormattedTextImage.EntityProperties);
 		}
 
+		// In SQL a comparison with NULL is never true, so a plain equality does not find a row whose
+		// key column is NULL. This condition also holds when the column and the parameter are both
+		// NULL. The parameter has the same name as the column.
+		private string makeKeyNameCondition(string columnName)
+		{
+			return string.Format("([{0}]=@{0} OR ([{0}] IS NULL AND @{0} IS NULL))", columnName);
+		}
+
+		// A missing name has to reach the server as DBNull, because a parameter whose value is a
+		// null reference is treated as not supplied.
+		private IDataParameter makeKeyNameParameter(string columnName, string value)
+		{
+			IDataParameter parameter = SqlHelper.MakeSqlParameter("@" + columnName, SqlDbType.NVarChar, value);
+			if (parameter.Value == null)
+				parameter.Value = DBNull.Value;
+
+			return parameter;
+		}
+
         #endregion
 
         #region protected functions
@@ -55,17 +77,24 @@
             {
                 // The UPDATE runs first, and an @@ROWCOUNT of 0 triggers the INSERT, so one
                 // command either replaces the image or adds the row. Only these six columns are
-                // written. The table name is qualified with dbSchema.
+                // written. The table name is qualified with dbSchema. The three names are matched
+                // with NULL equal to NULL, otherwise every save of an image with a missing name
+                // would insert one more row.
                 command.CommandText = string.Format("SET DATEFORMAT ymd\n" +
-                    "UPDATE {0} SET [Image]=@Image WHERE [ObjectIC]=@ObjectIC AND [ObjectU]=@ObjectU AND [ObjectName]=@ObjectName AND [AttributeName]=@AttributeName AND [FileName]=@FileName \n" +
-                    "IF (@@ROWCOUNT = 0) INSERT INTO {0} ([ObjectIC], [ObjectU], [ObjectName], [AttributeName], [FileName], [Image]) VALUES (@ObjectIC, @ObjectU, @ObjectName, @AttributeName, @FileName, @Image)", SqlHelper.MakeTableName(dbSchema, TableName));
+                    "UPDATE {0} SET [Image]=@Image WHERE [ObjectIC]=@ObjectIC AND [ObjectU]=@ObjectU AND {1} AND {2} AND {3} \n" +
+                    "IF (@@ROWCOUNT = 0) INSERT INTO {0} ([ObjectIC], [ObjectU], [ObjectName], [AttributeName], [FileName], [Image]) VALUES (@ObjectIC, @ObjectU, @ObjectName, @AttributeName, @FileName, @Image)",
+                    SqlHelper.MakeTableName(dbSchema, TableName),
+                    makeKeyNameCondition("ObjectName"),
+                    makeKeyNameCondition("AttributeName"),
+                    makeKeyNameCondition("FileName"));
 
                 // BigInt and Int match the long IC and int U used elsewhere for object keys.
                 command.Parameters.Add(SqlHelper.MakeSqlParameter("@ObjectIC", SqlDbType.BigInt, entity.ObjectIC));
                 command.Parameters.Add(SqlHelper.MakeSqlParameter("@ObjectU", SqlDbType.Int, entity.ObjectU));
-                command.Parameters.Add(SqlHelper.MakeSqlParameter("@ObjectName", SqlDbType.NVarChar, entity.ObjectName));
-                command.Parameters.Add(SqlHelper.MakeSqlParameter("@AttributeName", SqlDbType.NVarChar, entity.AttributeName));
-                command.Parameters.Add(SqlHelper.MakeSqlParameter("@FileName", SqlDbType.NVarChar, entity.FileName));
+                // Each of the three names may be missing and is then sent as NULL.
+                command.Parameters.Add(makeKeyNameParameter("ObjectName", entity.ObjectName));
+                command.Parameters.Add(makeKeyNameParameter("AttributeName", entity.AttributeName));
+                command.Parameters.Add(makeKeyNameParameter("FileName", entity.FileName));
                 // The image bytes go in as a VarBinary parameter, with -1 passed where the other
                 // parameters give no size.
                 command.Parameters.Add(SqlHelper.MakeSqlParameter("@Image", SqlDbType.VarBinary, -1, entity.Image));
